ShortenPath does not keep to its own limit. A path can come back longer than maxlength. There are three causes: the directory loop accepts one character too many; a file name that is too long on its own is never shortened; and a very short path such as "C:\a\b.txt" can even come back longer than it went in. A maxlength below 10 on a string without a backslash throws an exception instead of shortening it. Paths written with '/' are cut as plain text, as if they had no directories.

The result should never exceed maxlength, for any width. Both separators should be treated alike. When removing directories is not enough, the file name should also be shortened in the middle so its end stays readable.

Today ShortenPath finds the first and the last backslash (p1 and p3). It then walks p1 forward through the backslashes while headlength - l <= maxlength - 3, where l is the distance from p1 to p3. At the end it keeps everything through the backslash at p2, writes "...", and appends everything from the last backslash on. If there is no backslash, or only one, it hands the whole string to ShortenTextBrutal with head maxlength/2-5 and tail maxlength/2. The method's contract is a width for display: the main form asks for 40 characters and the printing code asks for 70. So the one thing it has to guarantee is that the result fits.

It does not guarantee that. The loop's test and the real length of the result do not agree. Keeping through the backslash at p2 gives a result of str.Length - (p3 - p2) + 4 characters: the p2 + 1 characters of the head, the three dots, and str.Length - p3 from the last backslash on. The loop, however, accepts a position when str.Length - (p3 - p1) + 3 <= maxlength, which is one short. Take "C:\Archiv\2004\03\07\BUH999999999.tif" (37 characters, last backslash at 20) with maxlength 29. Position 2 passes (19 <= 26), and position 9 passes as well (26 <= 26). So p2 becomes 9 and the result is "C:\Archiv\...\BUH999999999.tif", which is 30 characters for a limit of 29.

The second gap is the fallback. If the very first test fails, p2 simply stays at the first backslash and the method collapses everything between the first and the last backslash, whether or not that fits. For "C:\Archiv\BUH999999999.tif" (26 characters) with maxlength 20, the result is "C:\...\BUH999999999.tif", which is 23 characters. When the directory part is shorter than the three dots, the result grows: "C:\a\b.txt" with maxlength 9 becomes "C:\...\b.txt", 12 characters from a 10-character input. The second `if (p3 < 0 || l <= 0)` after the loop can never fire, because p2 is always a backslash before p3. It offers no protection.

The third gap is small widths. maxlength/2-5 is negative for any maxlength below 10. ShortenTextBrutal rejects a negative head with an ArgumentOutOfRangeException that names headlength, a parameter the caller of ShortenPath never passed. "89080067834564" with maxlength 8 therefore throws rather than returning something eight characters wide.

Finally, only "\\" is searched for. A path written with forward slashes has no separators as far as this method knows, so it is cut in the middle of some directory name by ShortenTextBrutal.

I rewrite the body of ShortenPath around the real length formula rather than patching the loop test by one. The loop then states exactly what it checks. Separator positions come from IndexOfAny and LastIndexOfAny over a small static array holding '\\' and '/', so both spellings are found with the same calls. The tail (the last separator plus the file name) is always kept, and its length is str.Length - p3. A separator at p yields a result of p + 4 + tail characters. So p starts at the first separator and moves forward while p < p3 and p + 4 + tail <= maxlength, with p2 recording the last accepted position. p2 starts at -1 instead of at p1, so "nothing fits" is a distinct state rather than silently becoming "collapse everything". Excluding p3 itself matters: keeping through p3 would insert "..." without removing anything. Any accepted p also removes at least four characters, since otherwise p + 4 + tail would equal or exceed str.Length, which is more than maxlength. So an accepted result is always shorter than the input.

For the 37-character example the new loop gives the same answer as before at maxlength 30: position 2 gives 23 and position 9 gives exactly 30, so "C:\Archiv\...\BUH999999999.tif". At maxlength 29, position 9 gives 30 and is refused, so the result is "C:\...\BUH999999999.tif" with 23 characters. Paths that today come out within the limit come out the same, since both versions keep the furthest separator that fits. Only the case that overflowed by one changes.

When p2 stays -1, a new private helper shortens the file name as well. It keeps the head through the first separator, then "...", then the character at the last separator (so '/' paths keep '/'), then the file name cut to room characters, where room is maxlength minus the head length minus 4. The file name is really longer than room here. The first position failing means (p1 + 1) + 3 + 1 + file length > maxlength, which is exactly file length > room. So ShortenTextBrutal, given head (room-3)/2 and the rest as tail, returns true and yields exactly room characters. The whole result is then exactly maxlength. I cut the file name in the middle through ShortenTextBrutal instead of truncating it, because the end of the name carries the extension and the distinguishing digits. For "C:\Archiv\BUH999999999.tif" with maxlength 20, room is 13, and the result is "C:\...\BUH99...9.tif", exactly 20 characters.

If room is below 4, there is no sensible space for a piece of the file name next to two ellipses. The whole string is then treated like a path without directories. That second helper keeps the existing split for maxlength 10 and above, namely ShortenTextBrutal with maxlength/2-5 and maxlength/2. The output for strings without separators at the widths callers use today therefore stays character for character the same, and it is at most maxlength - 2 long. From 4 to 9 it divides maxlength - 3 between head and tail, so "89080067834564" with maxlength 8 becomes "89...564" instead of throwing. Below 4 there is no room for the dots plus text, so it returns the first maxlength characters and reports true, since the string was shortened. With this, "C:\a\b.txt" at maxlength 9 ends up as "C:\...txt", nine characters.

I keep ShortenTextBrutal untouched, because callers can use it directly and its exceptions for negative arguments are right for direct use. ShortenPath simply stops feeding it negative values. The ArgumentOutOfRangeException for a negative maxlength and the null handling in ShortenPath remain as they are. A string that already fits still returns false unchanged. The only results a caller sees differ in four cases: one that used to overflow by a character, one with an over-long file name, one with a tiny width, and paths with '/'. All of these are what the task asks for.

The comments have to follow. The comment describing the old walk becomes a description of the new formula with the 29/30 example. The file header now states that ShortenPath treats both separators alike and never exceeds maxlength. I also correct the XML summary: its example output kept a trailing "07" directory, which the method never did and still does not do. The new summary says that directories are removed from the back and that the file name is shortened as a last resort.

A test should pin down that for many lengths from 0 to the input length, the result length is never above maxlength, for backslash paths, slash paths, UNC paths and plain text. It should pin the exact strings "C:\Archiv\...\BUH999999999.tif" at 30, "C:\...\BUH999999999.tif" at 29, "C:\...\BUH99...9.tif" at 20 and "89...564" at 8. It should also check that a string no longer than maxlength returns false unchanged, and that maxlength 0 yields an empty string.

@@ -2,7 +2,9 @@
  * Static helpers for text input. ValNumber warns in a message box unless the string is all digits.
  * PassFloat and PassInt strip disallowed characters in place and return true when they changed the
  * string. ShortenPath and ShortenTextBrutal put "..." in the middle of long strings and return
- * true only when they did so.
+ * true only when they shortened them. ShortenPath treats '\' and '/' alike as separators and
+ * never returns more than maxlength characters: if dropping directories is not enough, the file
+ * name is cut in the middle too, and below four characters the text is simply cut off.
  */
 namespace SelneLin
 {
@@ -16,6 +18,9 @@
 		public Validating()
 		{
 		}
+
+		// Trennzeichen zwischen Verzeichnisnamen; beide Schreibweisen werden gleich behandelt.
+		private static readonly char[] pfadTrenner = new char[] { '\\', '/' };
 
 		public static bool ValNumber(string str)
 		{
@@ -154,10 +159,13 @@
 
 
 		/// <summary>
-		/// Alle Verzeichnesnemen die gelöscht werden können werden gelöscht.
-		/// Ein Palfad wie z.B. "C:\Archiv\2004\03\07\BUH999999999.tif" oder "\\server\server3\Archiv\2004\03\07\BUH999999999.tif"
+		/// Verzeichnisnamen zwischen dem ersten und dem letzten Trennzeichen ('\' oder '/') werden
+		/// von hinten so weit wie nötig durch "..." ersetzt.
+		/// Ein Pfad wie z.B. "C:\Archiv\2004\03\07\BUH999999999.tif" oder "\\server\server3\Archiv\2004\03\07\BUH999999999.tif"
 		/// der länger als maxlength ist wird auf
-		/// "C:\Archiv\...\07\BUH999999999.tif" oder "\\server\server3\Archiv\...\07\BUH999999999.tif" gekürzt.
+		/// "C:\Archiv\...\BUH999999999.tif" oder "\\server\server3\Archiv\...\BUH999999999.tif" gekürzt.
+		/// Reicht das nicht, wird zusätzlich der Dateiname in der Mitte gekürzt, z.B. "C:\...\BUH99...9.tif".
+		/// Das Ergebnis ist nie länger als maxlength.
 		/// </summary>
 		/// <param name="str"></param>
 		/// <param name="maxlength">Maximale Länge des Pfades</param>
@@ -175,37 +183,38 @@
 				return false;
 			}
 
-			int p1, p2, p3, l;
-			int headlength = str.Length;
-
-			p1 = str.IndexOf("\\");
-			p2 = p1;
-			p3 = str.LastIndexOf("\\");
-			l = p3 - p1;
-			if (p3 < 0 || l <= 0) {
-				// Ohne '\'
-				return ShortenTextBrutal(ref str, maxlength/2-5, maxlength/2);
-			}
-			// Moves p1 through the backslashes while str.Length minus the span from p1 to the last
-			// backslash is at most maxlength - 3, with p2 at the last position that passed. For
-			// "C:\Archiv\2004\03\07\BUH999999999.tif" (37 characters) and maxlength 30, p2 ends at
-			// the second backslash, giving "C:\Archiv\...\BUH999999999.tif" (30 characters). If
-			// the first test fails, p2 stays at the first backslash.
-			while (headlength - l <= maxlength - 3) {
-				p2 = p1;
-				p1 = str.IndexOf("\\", p1 + 1);
-				l = p3 - p1;
-			}
-			l = p3 - p2;
-			if (p3 < 0 || l <= 0) {
-				// Ohne '\'
-				return ShortenTextBrutal(ref str, maxlength/2-5, maxlength/2);
-			}
-
-			string s = str.Substring(p2 + 1, l - 1);
-			// Keeps everything through the backslash at p2 and from the last backslash on,
+			int p1, p2, p3, p, tail;
+
+			p1 = str.IndexOfAny(pfadTrenner);
+			p3 = str.LastIndexOfAny(pfadTrenner);
+			if (p3 < 0 || p3 - p1 <= 0) {
+				// Ohne '\' bzw. '/' oder nur mit einem
+				return ShortenWithoutDirectory(ref str, maxlength);
+			}
+
+			// The last separator and the file name after it (tail characters) are always kept.
+			// The result through a separator at p is p + 1 + 3 + tail characters long, so p moves
+			// through the separators while that fits into maxlength, and p2 ends at the last one
+			// that fitted. For "C:\Archiv\2004\03\07\BUH999999999.tif" (37 characters, tail 17)
+			// and maxlength 30, p2 ends at the second backslash, giving
+			// "C:\Archiv\...\BUH999999999.tif" (30 characters); with maxlength 29 it ends at the
+			// first, giving "C:\...\BUH999999999.tif". If not even the first fits, p2 stays -1.
+			tail = str.Length - p3;
+			p2 = -1;
+			p = p1;
+			while (p >= 0 && p < p3 && p + 4 + tail <= maxlength) {
+				p2 = p;
+				p = str.IndexOfAny(pfadTrenner, p + 1);
+			}
+
+			if (p2 < 0) {
+				// Auch "C:\...\Dateiname" ist zu lang: der Dateiname wird mitgekürzt.
+				return ShortenFileName(ref str, maxlength, p1, p3);
+			}
+
+			// Keeps everything through the separator at p2 and from the last separator on,
 			// replacing the directories between them with "...".
-			str = str.Substring(0, p2 + 1) + "..." + str.Substring(p2 + 1 + s.Length);
+			str = str.Substring(0, p2 + 1) + "..." + str.Substring(p3);
 			return true;
 		}
 
@@ -239,6 +248,64 @@
 		}
 
 
+		/// <summary>
+		/// Kürzt einen Pfad, bei dem selbst "C:\...\Dateiname" länger als maxlength ist:
+		/// der Dateiname wird zusätzlich in der Mitte gekürzt, z.B. "C:\...\BUH99...9.tif".
+		/// </summary>
+		/// <param name="str">Pfad, länger als maxlength</param>
+		/// <param name="maxlength">Maximale Länge des Pfades</param>
+		/// <param name="first">Position des ersten Trennzeichens</param>
+		/// <param name="last">Position des letzten Trennzeichens</param>
+		/// <returns>True wenn erfolgreich</returns>
+		private static bool ShortenFileName(ref string str, int maxlength, int first, int last)
+		{
+			// Kept: the prefix through the first separator, "...", the last separator and room
+			// characters of the file name.
+			string head = str.Substring(0, first + 1);
+			string file = str.Substring(last + 1);
+			int room = maxlength - head.Length - 4;
+
+			if (room < 4) {
+				// Not even four characters of the file name would fit: the path is shortened
+				// as plain text.
+				return ShortenWithoutDirectory(ref str, maxlength);
+			}
+
+			// file is longer than room here, because the prefix, "...", the separator and the
+			// whole file name did not fit, so ShortenTextBrutal cuts it to exactly room
+			// characters and keeps its end (e.g. the extension) visible.
+			int fileHead = (room - 3) / 2;
+			ShortenTextBrutal(ref file, fileHead, room - 3 - fileHead);
+			str = head + "..." + str[last] + file;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Kürzt einen Text ohne Verzeichnisse, der länger als maxlength ist, auf höchstens maxlength Zeichen.
+		/// </summary>
+		/// <param name="str">Text, länger als maxlength</param>
+		/// <param name="maxlength">Maximale Länge, nicht negativ</param>
+		/// <returns>True wenn erfolgreich</returns>
+		private static bool ShortenWithoutDirectory(ref string str, int maxlength)
+		{
+			if (maxlength >= 10) {
+				// Head maxlength/2-5 and tail maxlength/2 give at most maxlength - 2 characters.
+				return ShortenTextBrutal(ref str, maxlength/2-5, maxlength/2);
+			}
+			if (maxlength < 4) {
+				// Kein Platz für "..." und Text: es wird nur abgeschnitten.
+				str = str.Substring(0, maxlength);
+				return true;
+			}
+
+			// Narrow widths split maxlength - 3 between head and tail, so "89080067834564"
+			// with maxlength 8 gives "89...564".
+			int head = (maxlength - 3) / 2;
+			return ShortenTextBrutal(ref str, head, maxlength - 3 - head);
+		}
+
+
 	}
 
 }
